A keyword carries its parents in ten separately named nullable columns, ParentId0 to ParentId9, and offers no other way to reach them. Any code that wants to know whether a keyword sits under another one, or that fills the columns in a loop, has to spell out all ten names and can easily miss one. Please let callers read and write a parent column by its number, get the parent ids that are actually set in column order, and ask whether a given keyword id is among them. Numbers outside the ten columns should be rejected. The existing properties and stored columns must stay as they are.

The parent columns of a keyword are plain nullable integers, each with its own backing field, its own Persistent attribute and its own property. The comment on ParentId0 says that they are not associations, so XPO neither loads the keywords they name nor checks that those exist. That makes the columns cheap to read, but it also means that the library gives no navigation for free. Whatever a caller wants to know about the parents has to be worked out from ten integers.

The awkward part is that the ten integers are only reachable by name. A question as ordinary as whether keyword 12 is a parent of this one becomes a chain of ten comparisons at the place that asks. Code that copies a parent path has the same trouble with ten assignments. Leaving out one column in such a chain compiles without complaint and goes wrong only for keywords that use that column, which makes the mistake hard to notice.

I want the class that owns the columns to own the mapping from number to column as well. The names already carry the numbers, so number 0 means ParentId0 and number 9 means ParentId9, with nothing new to learn. GetParentId and SetParentId hold that mapping once each, and ParentIdCount gives callers the bound for a loop instead of a bare 10 in their own code.

The obvious alternative is to replace the ten fields with an array and let the properties index into it. I decide against that because the setters go through SetPropertyValue with a ref to a field, and reworking all ten would touch persistence code that does its job. Another route is the generic member access of XPO, with a name built from "ParentId" and the number. It is shorter, but it trades compile-time checking for a string, and renaming a property would then break it silently. A plain switch is longer and safer.

Writing by number has to behave exactly like writing by name. The header comment says that OnChanged restamps the modifier and modification time on each change, and the setters call SetPropertyValue, which is what feeds that notification. So SetParentId assigns the property and never the field. If it wrote the field directly, XPO would probably not see the object as changed, and the new value could be lost on saving.

A number outside 0 to 9 needs a clear answer. Returning null from GetParentId for number 10 would look the same as an empty column, and ignoring a write to number 10 would drop a parent without a word. Both methods therefore throw ArgumentOutOfRangeException from the default branch, which also covers negative numbers. That is a new exception only on new methods, so no present caller can run into it.

On top of the numbered access I add GetParentIds, which walks the columns from 0 upwards and keeps those that have a value. It skips an empty column instead of stopping at it, because nothing in these properties forces the columns to be filled without gaps. The price is that a position in the result need not equal the column number, so the comment says so. Anyone who needs the exact column uses GetParentId. The result is a fresh list, so changing it does not change the keyword.

Take a keyword with ParentId0 = 4, ParentId1 = 12 and the other eight columns null. Today, finding out whether 12 is a parent means comparing ParentId0, then ParentId1, and writing out the other eight as well, since the caller cannot know where the value sits. With the new methods GetParentIds gives 4 and 12, HasParentId(12) is true, HasParentId(7) is false, GetParentId(1) gives 12 and GetParentId(2) gives null.

A second example shows the gap: ParentId0 = 4, ParentId1 = null and ParentId9 = 31. A hand-written check that stops at the first null misses 31, and so does one that forgets the last column. GetParentIds gives 4 and 31, and HasParentId(31) is true. GetParentId(9) gives 31, although 31 is at position 1 of the list, which is just the difference the comment warns about.

HasParentId takes an integer and not a Keyword, because the columns store integers and nothing then has to be loaded to ask the question. I keep its promise narrow: it says that one of the columns holds the id, not that such a keyword exists. One point still has to be checked against real data, namely whether some rows store 0 instead of null for an empty column. If they do, 0 turns up in the list, and I prefer to show what is stored over quietly hiding a value.

The mapping now depends on the number of columns, so an eleventh column would need the constant and both switches to follow. I put a remark to that effect on ParentId9, where someone adding a column would start. The header comment and the comment on ParentId0 also mention the access by number. Collections need one more using directive. Everything I add is a method or a constant, not a property, so I expect no new mapped column. The rest of the program reads members such as ID, Name, Hierarchy and TableId, or creates a keyword with a name, and none of that changes.

A test should set each column by name to a different value and read it back by number, then do the reverse, since a swapped pair in either switch is the likeliest slip. It should pin that -1 and 10 throw on both methods, and that passing null to SetParentId clears a column. For the list it should cover no parents, giving an empty result, and the case with a gap, checking the order. One more test should confirm that a write by number raises the same change notification as a write by name.

@@ -4,9 +4,11 @@
  * a depth, a hierarchy string and ten nullable parent id columns, plus several values that are
  * held only in memory. Audit data follows a two-step rule: OnSaving fills the creator and creation
  * date when either is missing, and after that OnChanged restamps the modifier and modification
- * time on each change. Keywords sort by name, ignoring case.
+ * time on each change. Keywords sort by name, ignoring case. The parent id columns can also be
+ * read and written by their number, 0 to 9.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using ValnoRo.Filters.Interfaces;
 using ValnoRo.Permissions.Interfaces;
@@ -131,10 +133,17 @@
       set { base.SetPropertyValue<string>("Name", ref _name, value); }
     }
 
+    /// <summary>
+    /// Number of parent columns, and so the exclusive upper bound of the index that GetParentId
+    /// and SetParentId accept.
+    /// </summary>
+    public const int ParentIdCount = 10;
+
     private int? _parentId0;
     /// <summary>
     /// ParentId0 to ParentId9 are plain nullable integers, not associations, so XPO neither loads
-    /// the keywords they name nor checks that those keywords exist.
+    /// the keywords they name nor checks that those keywords exist. GetParentId and SetParentId
+    /// reach the same columns by number.
     /// </summary>
     [Persistent("PARENTID0")]
     public int? ParentId0
@@ -252,11 +261,59 @@
     }
 
     private int? _parentId9;
+    /// <summary>
+    /// Last of the parent columns. A further column also needs a higher ParentIdCount and a case
+    /// in both GetParentId and SetParentId.
+    /// </summary>
     [Persistent("PARENTID9")]
     public int? ParentId9
     {
       get { return this._parentId9; }
       set { base.SetPropertyValue<int?>("ParentId9", ref this._parentId9, value); }
+    }
+
+    /// <summary>
+    /// Reads a parent column by its number: 0 is ParentId0, 9 is ParentId9. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int? GetParentId(int index)
+    {
+      switch (index)
+      {
+        case 0: return ParentId0;
+        case 1: return ParentId1;
+        case 2: return ParentId2;
+        case 3: return ParentId3;
+        case 4: return ParentId4;
+        case 5: return ParentId5;
+        case 6: return ParentId6;
+        case 7: return ParentId7;
+        case 8: return ParentId8;
+        case 9: return ParentId9;
+        default: throw new ArgumentOutOfRangeException("index");
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of GetParentId. Assigns the property, not the field, so it raises the same
+    /// change notification as setting the column by name.
+    /// </summary>
+    public void SetParentId(int index, int? value)
+    {
+      switch (index)
+      {
+        case 0: ParentId0 = value; break;
+        case 1: ParentId1 = value; break;
+        case 2: ParentId2 = value; break;
+        case 3: ParentId3 = value; break;
+        case 4: ParentId4 = value; break;
+        case 5: ParentId5 = value; break;
+        case 6: ParentId6 = value; break;
+        case 7: ParentId7 = value; break;
+        case 8: ParentId8 = value; break;
+        case 9: ParentId9 = value; break;
+        default: throw new ArgumentOutOfRangeException("index");
+      }
     }
 
     private int _tableId;
@@ -294,6 +351,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the parent ids that are set, in column order. Empty columns are skipped, so a
+    /// position in the result need not match the column number.
+    /// </summary>
+    public IList<int> GetParentIds()
+    {
+      List<int> parentIds = new List<int>();
+      for (int i = 0; i < ParentIdCount; i++)
+      {
+        int? parentId = GetParentId(i);
+        if (parentId.HasValue)
+          parentIds.Add(parentId.Value);
+      }
+      return parentIds;
+    }
+
+    /// <summary>
+    /// True if one of the parent columns holds the given keyword id. Loads no other keyword.
+    /// </summary>
+    public bool HasParentId(int keywordId)
+    {
+      return GetParentIds().Contains(keywordId);
+    }
 
     public override string ToString()
     {
